The invoice cancellation handling checks whether a record exists with its own copy of a count query that the class already has. Two copies of one rule can drift apart. Keep that rule in a single place, with every reply and result staying exactly as it is today.

InvoiceExists counts rows in [@PELVIVIO_OINV] for a DocEntry, stores the count in a local, and then spends four lines turning exists > 0 into true or false. The cancellation check builds the same SELECT COUNT('A') text around SqlNumber(otid), converts the scalar the same way and tests exists <= 0. Its own comment admits that it is the same count done inline. If the meaning of a valid record ever changes, for instance with an extra condition in the query, someone has to remember both places, and missing one would leave the class giving two answers for the same number.

The helper already takes the database object and the number as text, which is exactly what the cancellation check has in ddb and otid, so calling it needs no new parameter or method. Because the same ddb is passed, the count still runs on the same database object as before. I leave the reply itself where it is: code 2 and its message belong to this one operation, and pushing them into the helper would tie a plain yes/no question to one kind of answer. While there, I let the helper return the comparison directly, since the if/else only restates it.

The two conditions are exact opposites. For otid "15" with no matching row the count is 0: today 0 <= 0 is true and code 2 is set; afterwards 0 > 0 is false, the negation is true, and code 2 is set again. With one matching row, 1 <= 0 is false today, and afterwards InvoiceExists gives true, so both skip the error block.

The number still goes through SqlNumber before it joins the query, so text it rejects should fail as it does now, only one call deeper. The web service calls DeleteInvoice with the incoming XML and needs no change. A test should pin the code 2 reply for an unknown number, the normal path for a known one, and probably a non-numeric number as well.

@@ -423,11 +423,10 @@
 
         private bool InvoiceExists(IDatabase db, string InvoiceNo)
         {
-            int exists = Convert.ToInt32(db.ExceuteScalar("SELECT COUNT('A') FROM [@PELVIVIO_OINV] Where DocEntry = " + SqlNumber(InvoiceNo)));
-            if (exists > 0)
-                return true;
-            else
-                return false;
+            // The count runs on the caller's database object, so it takes part in any transaction
+            // the caller has open there. This is the only place that decides whether a record
+            // number is known.
+            return Convert.ToInt32(db.ExceuteScalar("SELECT COUNT('A') FROM [@PELVIVIO_OINV] Where DocEntry = " + SqlNumber(InvoiceNo))) > 0;
         }
 
         private static string SqlNumber(string value)
@@ -498,10 +497,8 @@
                     return doc.OuterXml;
                 }
 
-                // This is the same count as InvoiceExists, done inline; a missing record answers
-                // with code 2.
-                int exists = Convert.ToInt32(ddb.ExceuteScalar("SELECT COUNT('A') FROM [@PELVIVIO_OINV] Where DocEntry = " + SqlNumber(otid)));
-                if (exists <= 0)
+                // A missing record answers with code 2 and stops the whole message.
+                if (!InvoiceExists(ddb, otid))
                 {
                     doc.SelectSingleNode("//CODE").InnerText = "2";
                     doc.SelectSingleNode("//MESSAGE").InnerText = otid + " 号码在SAP中不存在，不是有效的单据编码，请检查金税发送的XML数据。";
